The mapping test saves a good deal of text that it never looks at again. A currency's code, a holder's title, a usage's title, both titles of a country, the file names and a user's login could all be lost on the way through the database and the test would still pass. The certificate's XML is a run of one Latin letter, and only its length is checked.

Please make the test confirm that every text it saves comes back exactly, with certificate content that resembles real Russian markup and the holder saved under neutral sample words. Keep the existing checks.

The purpose of this test is to show that a mapped model survives a save and a reload, and most of what these models hold is text. In the present lines the comparison is uneven: an object is filled with two or three strings, and usually one of them is compared afterwards. The header comment admits as much when it says that a few properties are compared.

The cause is mostly the one-line form. An assertion such as the one for Currency calls RoundTrip and reads a single property straight off the result, so the reloaded copy is gone before a second property can be examined. Currency checks Title but not Code, Holder checks LastName but not Title, Usage checks TitleRtf but not Title, and Country checks Code but neither Title nor TitleEn. XsdSchema and ArmFileVersion save a FileName that is never compared, and UserProfile saves a Login while the assertion after it looks only at Password.

Take Country as an example. It is saved with Title "Германия", Code "DE" and TitleEn "Germany". Suppose TitleEn were left out of the mapping, so that the reloaded object held null there. Under the present line the comparison is "DE" with "DE" and the test passes. With the reloaded copy kept in a local and all three strings compared, the third comparison expects "Germany", receives null and fails on the property that is actually broken.

The certificate has a different weakness. Its XmlContent is the letter x repeated 20000 times, and the only assertion on it is that the length is 20000. That catches a column that cuts the text short, but nothing about the characters themselves. If Cyrillic letters were replaced one for one by question marks, the length would still be 20000. The present sample cannot even provoke that, because it contains no Cyrillic and none of the characters that markup brings with it.

So I want a sample that looks like markup and still has exactly 20000 characters. A small helper, CertificateXml, takes the wanted length, places an opening part with a Russian attribute value, quotes, an entity and a line break at the front, fills the middle with a Cyrillic letter and ends with the closing tags. With the one-for-one replacement described above, the length assertion still sees 20000, but comparing the whole string fails at index 15, where the first Russian letter of the title attribute stands. A lost ending shows up too, since the closing tags are the last thing in the text.

I considered only swapping the filler letter in new string('x', 20000) for a Cyrillic one and comparing the result. That would cover the character set, but not quotes, angle brackets, the entity or the line break, and those are what certificate markup is made of. A complete realistic document pasted into the test would cover them as well, but it would be long to read and awkward to hold at a precise length. Computing the filler from the lengths of the two ends keeps the number 20000 meaningful, and the length assertion stays beside the new one because it gives a much clearer failure when text is cut.

For the other models I also considered having RoundTrip compare all string properties by reflection. It would be shorter at the call sites, but it would hide which values matter and could trip over properties that are deliberately not stored. Plain locals with one assertion per string follow what the test already does for the certificate and the user, and a failure then points at a single line. The checks that exist today all remain, including the byte comparison for FileContent and the Version comparison.

The holder is the one sample whose wording changes apart from the certificate. Its two values become the plain words for surname and organisation, so that a value turning up in a failure message says which property it was meant for. The two strings differ, so one property cannot pass by carrying the other's value. The remaining short strings stay as they are.

There are limits worth being clear about. A round trip cannot notice two properties that are consistently written to and read from each other's columns, because both directions agree. Everything also remains in one test method, so the first failing comparison stops the rest. The helper expects a length larger than its two ends together, which is easily true for its only call. I have not confirmed the type of the XmlContent column; it is probably plain Unicode text, but an XML-typed column might normalise the line break, and that still has to be checked against the mapping.

What the test should pin down in the end is simple: every string handed to a model is the string read back, character for character. The header comment has to say that instead of speaking of a few properties, and the comment above the certificate must describe the new content, since its present wording covers only length. Dates and the certificate's Status stay outside this task, which is about text.

@@ -2,7 +2,9 @@
  * Checks that each mapped model class survives a save and a reload against the test database
  * through the shared NHibernate session manager. RoundTrip saves one instance inside a
  * transaction, closes that session, and loads the row by identifier in a new session. The test
- * then compares a few properties of each reloaded copy with what was saved. One Arm from
+ * then compares every text of each reloaded copy, and a few other properties, with what was
+ * saved. The texts include Russian, English, RTF and XML markup, because a column can lose
+ * characters without changing the length. One Arm from
  * StartTests.StoreArm is referenced by several models, so their many-to-one columns are checked
  * too.
  */
@@ -49,40 +51,69 @@
             return stored;
         }
 
+        /// <summary>
+        /// Builds certificate markup of exactly the given length. Russian letters, quotes, an entity
+        /// and a line break stand before the filler and the closing tags stand last, so a lost,
+        /// replaced or cut character makes the reloaded text differ.
+        /// </summary>
+        private static string CertificateXml(int length)
+        {
+            const string head = "<carnet title=\"Выставка &amp; показ\">\r\n<goods>";
+            const string tail = "</goods></carnet>";
+            return head + new string('ж', length - head.Length - tail.Length) + tail;
+        }
+
         [Fact]
         public void EveryMappedClassIsStoredAndReadBack()
         {
             Arm arm = StartTests.StoreArm();
 
-            // A 20000-character XmlContent checks that the column keeps long text whole; the
-            // length is asserted below.
+            // A 20000-character XmlContent checks that the column keeps long text whole and every
+            // character of Russian markup intact; the length and the text are asserted below.
+            string xml = CertificateXml(20000);
             Certificate certificate = RoundTrip(new Certificate
             {
                 ReferenceNo = "RU/AB/26/0001", Status = 12, Arm = arm, Created = DateTime.Today,
-                Issued = DateTime.Today, Expiration = DateTime.Today.AddYears(1), XmlContent = new string('x', 20000)
+                Issued = DateTime.Today, Expiration = DateTime.Today.AddYears(1), XmlContent = xml
             }, m => m.Id);
             Assert.Equal("RU/AB/26/0001", certificate.ReferenceNo);
             Assert.Equal(20000, certificate.XmlContent.Length);
+            Assert.Equal(xml, certificate.XmlContent);
             // Ids are compared rather than references, because the loaded Arm is a different
             // object from the one stored.
             Assert.Equal(arm.Id, certificate.Arm.Id);
-            Assert.Equal("Евро", RoundTrip(new Currency { Code = "EUR", Title = "Евро" }, m => m.Id).Title);
+            Currency currency = RoundTrip(new Currency { Code = "EUR", Title = "Евро" }, m => m.Id);
+            Assert.Equal("EUR", currency.Code);
+            Assert.Equal("Евро", currency.Title);
             Assert.Equal("Москва", RoundTrip(new Address { Town = "Москва" }, m => m.Id).Town);
-            Assert.Equal("Иванов", RoundTrip(new Holder { LastName = "Иванов", Title = "ООО Ромашка" }, m => m.Id).LastName);
+            // The sample words name their property, so a failure message shows which one was lost.
+            Holder holder = RoundTrip(new Holder { LastName = "Фамилия", Title = "Организация" }, m => m.Id);
+            Assert.Equal("Фамилия", holder.LastName);
+            Assert.Equal("Организация", holder.Title);
             Assert.Equal("ООО Вектор", RoundTrip(new Representative { Title = "ООО Вектор" }, m => m.Id).Title);
-            Assert.Equal("{\\rtf1 b}", RoundTrip(new Usage { Title = "Выставка", TitleRtf = "{\\rtf1 b}" }, m => m.Id).TitleRtf);
-            Assert.Equal("DE", RoundTrip(new Country { Title = "Германия", Code = "DE", TitleEn = "Germany" }, m => m.Id).Code);
+            Usage usage = RoundTrip(new Usage { Title = "Выставка", TitleRtf = "{\\rtf1 b}" }, m => m.Id);
+            Assert.Equal("Выставка", usage.Title);
+            Assert.Equal("{\\rtf1 b}", usage.TitleRtf);
+            Country country = RoundTrip(new Country { Title = "Германия", Code = "DE", TitleEn = "Germany" }, m => m.Id);
+            Assert.Equal("Германия", country.Title);
+            Assert.Equal("DE", country.Code);
+            Assert.Equal("Germany", country.TitleEn);
             Assert.Equal("Русский", RoundTrip(new Language { Title = "Русский" }, m => m.Id).Title);
             Assert.Equal("Ноутбук", RoundTrip(new Product { Title = "Ноутбук" }, m => m.Id).Title);
 
             ArmSyncInfo sync = RoundTrip(new ArmSyncInfo { Arm = arm, LastChangeId = 42, SyncDate = DateTime.Today }, m => m.Id);
             Assert.Equal(42, sync.LastChangeId);
             Assert.Equal(arm.Id, sync.Arm.Id);
+            XsdSchema schema = RoundTrip(new XsdSchema { FileName = "a.xsd", FileContent = new byte[] { 1, 2, 3 } }, m => m.Id);
+            Assert.Equal("a.xsd", schema.FileName);
             // Assert.Equal compares the byte arrays element by element, so the reloaded content
             // must hold the same three bytes.
-            Assert.Equal(new byte[] { 1, 2, 3 }, RoundTrip(new XsdSchema { FileName = "a.xsd", FileContent = new byte[] { 1, 2, 3 } }, m => m.Id).FileContent);
-            Assert.Equal(3, RoundTrip(new ArmFileVersion { Arm = arm, FileName = "country.xml", Version = 3 }, m => m.Id).Version);
+            Assert.Equal(new byte[] { 1, 2, 3 }, schema.FileContent);
+            ArmFileVersion fileVersion = RoundTrip(new ArmFileVersion { Arm = arm, FileName = "country.xml", Version = 3 }, m => m.Id);
+            Assert.Equal("country.xml", fileVersion.FileName);
+            Assert.Equal(3, fileVersion.Version);
             UserProfile user = RoundTrip(new UserProfile { Login = "admin", Password = "secret", Arm = arm }, m => m.Id);
+            Assert.Equal("admin", user.Login);
             Assert.Equal("secret", user.Password);
             ArmIcod icod = RoundTrip(new ArmIcod { Arm = arm, Icod = new byte[] { 60, 47, 62 }, Created = DateTime.Today, KeyExpiration = DateTime.Today }, m => m.Id);
             Assert.Equal(3, icod.Icod.Length);
